A demand curve holds each phase's share of the demand and the number of time periods the phase runs, but it can only hand back the raw entries. Anyone planning resources must find the phase, handle missing values and divide the share over its periods themselves.

Let a curve give a phase's share and that share spread period by period. Repeated entries for a phase add up, a fractional count ends in a smaller last period, and the spread still sums to the share. A plan should give the curves with a share for its own phase, with inactive ones only on request.

The curve stores a list of entries, each with a PhaseID, a nullable Value and a nullable TimePeriods. The comment on the list says that each entry is one phase's share of the demand. Everything needed to work out what a phase demands in each period is therefore present, yet the only access is the list property itself. The type describes a curve but cannot be read as one.

That leaves every reader to repeat the same steps: walk the list, match the phase, decide what a null Value means, decide what a null or zero TimePeriods means, and divide. None of these steps is hard, but each holds a decision that two readers can make differently. The data belongs to the curve, so I want the decisions there as well.

The plan has a similar gap one level up. It carries its own phase ID and a list of curves, and nothing in the list's accessor relates the two. A curve with no share for the plan's phase, or one whose IsActive is false, comes back from DemandCurves just like any other. A reader interested in the plan's phase has to filter by hand.

I settle on three small reading steps that build on each other. An entry spreads its own value over its own periods, since both numbers live on it. A curve combines the entries for a given phase, both as a plain share and as a spread. A plan picks the curves that have a share for its phase. Each class answers only from what it holds, and no class needs to know how the one below does its arithmetic.

The simplest alternative is to return Value divided by TimePeriods as a single figure. That is not enough, because TimePeriods is a decimal and can be 2.5. A flat rate then leaves the caller to work out that the third period is only half used. A list with one figure per period carries that answer directly, and its length tells the caller how many periods are touched.

Take an entry for phase 4 with a Value of 30 and TimePeriods of 2.5. Today the caller gets back 30 and 2.5 and nothing more. With the new method the rate is 12, the loop adds 12 while 2.5 periods remain and 12 again while 1.5 remain, and then stops at 0.5. The last figure is whatever is left of the 30, which is 6. The result is 12, 12, 6.

Giving the last period the remainder, and not the rate times the fraction, also settles rounding. A share of 100 over 3 periods has no exact decimal rate, so three equal figures would add up to slightly under 100. With the remainder in the last place the figures add up to 100, at the cost of a last digit that differs in the final period. For planning, I consider a total that holds more useful than three identical figures. A count below one, such as 0.5, never enters the loop and gives a single figure with the whole share.

Some entries cannot be spread. If Value or TimePeriods is null there is nothing to divide, and a TimePeriods of zero would make a decimal division throw. A negative count has no meaning as a length. In all these cases I return an empty list, which a caller can loop over without a special branch. I do not assume one period when the count is missing, since that would invent a schedule nobody entered.

Repeated entries need a decision, because the list accepts two entries with the same PhaseID. Taking the first match would silently drop part of the demand, and throwing would make existing data unreadable. Since each entry is a share, adding them up is the reading that loses nothing. I state that beside the field so the rule is easy to find.

As a second example, phase 4 has one entry of 20 over 2 periods and another of 30 over 3. Today these are two unrelated items in the list. Under the new lines the phase's share is 50, and its spread is built position by position: 10 plus 10, 10 plus 10, then 10 from the longer entry alone, so 20, 20, 10. Both entries are taken to start with the phase, which is the only start the data offers.

For the plain share, null and zero have to stay apart. A phase with no entry, or with only null values, gives null, while an entered zero gives zero. The plan relies on this: a curve counts for its phase when the share is not null, so an explicit zero keeps the curve in the result. A curve with a share but no period count is also kept, although its spread is empty, because its demand is real even if its timing is unknown. Both list setters accept null, so the new methods treat a null list as holding no entries.

At the plan level I stop at returning curves and do not add their shares together. Each curve has its own unit of measure, so one total could mix quantities that do not belong together. Inactive curves are left out unless the caller passes true, and the argument is required so that the choice shows at the call. The result is a new list in the stored order, so adding to it or removing from it leaves the plan's own list alone. I do not compare pools, because whether a plan may hold a curve from another pool still has to be checked elsewhere.

Nothing that exists today changes its result. The properties keep their names, types and behaviour, and the manager's AddDemandCurve(DemandCurve) and the scenario call that returns a List of DemandCurve go on working with the same type. I use methods and not read-only properties, since these objects are probably passed through a serializer somewhere and a new readable property could surface in its output. I also add no stored state. The values stay on the scale they were entered in, so I need not assume whether a whole is 1 or 100.

Tests should pin down the 12, 12, 6 spread, the exact sum for 100 over 3, and the single figure for half a period. They should cover empty results for null, zero and negative counts, and the 20, 20, 10 case for repeated entries along with its share of 50. On the share itself, null for an unknown phase and zero for an entered zero deserve separate checks. For the plan, one active curve with a share, one inactive curve with a share and one active curve for another phase are enough: passing false returns the first, and passing true returns the first two in order.

@@ -24,7 +24,8 @@
         private String _unitOfMeasure;
         private Boolean _isActive;
         /// <summary>
-        /// Each entry is one phase's share of the demand.
+        /// Each entry is one phase's share of the demand. Nothing stops a phase from having several
+        /// entries; their shares are added up when the phase is read.
         /// </summary>
         private List<DemandCurveValue> _demandCurveValues;
 
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the curve is active
+        /// Gets or sets whether the curve is active; a plan leaves an inactive curve out of its
+        /// phase's curves unless asked for it
         /// </summary>
         public Boolean IsActive
         {
@@ -116,6 +118,76 @@
         {
             get { return _demandCurveValues; }
             set { _demandCurveValues = value; }
+        }
+
+        /// <summary>
+        /// Gets the share of the demand that falls on a phase
+        /// </summary>
+        /// <param name="phaseID">The ID of the phase to read</param>
+        /// <returns>
+        /// The sum of the values entered for the phase, on the scale they were entered in, or null
+        /// when no value is entered for it
+        /// </returns>
+        public decimal? GetPhaseValue(Int32 phaseID)
+        {
+            decimal? phaseValue = null;
+
+            if (_demandCurveValues == null)
+            {
+                return phaseValue;
+            }
+
+            foreach (DemandCurveValue demandCurveValue in _demandCurveValues)
+            {
+                if (demandCurveValue.PhaseID == phaseID && demandCurveValue.Value.HasValue)
+                {
+                    phaseValue = phaseValue.GetValueOrDefault() + demandCurveValue.Value.Value;
+                }
+            }
+
+            return phaseValue;
+        }
+
+        /// <summary>
+        /// Gets the share of the demand that falls on each time period of a phase
+        /// </summary>
+        /// <param name="phaseID">The ID of the phase to read</param>
+        /// <returns>
+        /// One value per time period, counted from the start of the phase; empty when no entry of
+        /// the phase can be spread
+        /// </returns>
+        public List<decimal> GetPhaseTimePeriodValues(Int32 phaseID)
+        {
+            List<decimal> phaseValues = new List<decimal>();
+
+            if (_demandCurveValues == null)
+            {
+                return phaseValues;
+            }
+
+            foreach (DemandCurveValue demandCurveValue in _demandCurveValues)
+            {
+                if (demandCurveValue.PhaseID != phaseID)
+                {
+                    continue;
+                }
+
+                // Entries of one phase can differ in length, so they are added period by period.
+                List<decimal> entryValues = demandCurveValue.GetTimePeriodValues();
+                for (int i = 0; i < entryValues.Count; i++)
+                {
+                    if (i < phaseValues.Count)
+                    {
+                        phaseValues[i] += entryValues[i];
+                    }
+                    else
+                    {
+                        phaseValues.Add(entryValues[i]);
+                    }
+                }
+            }
+
+            return phaseValues;
         }
     }
 
@@ -138,7 +210,7 @@
         public Int32 PhaseID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value
+        /// Gets or sets the value for the whole phase; null means that no share is entered
         /// </summary>
         public decimal? Value { get; set; }
 
@@ -146,6 +218,40 @@
         /// Gets or sets the phase's total number of time periods
         /// </summary>
         public decimal? TimePeriods { get; set; }
+
+        /// <summary>
+        /// Spreads the value evenly over the phase's time periods. A fractional number of time
+        /// periods ends in a partial period with a smaller value.
+        /// </summary>
+        /// <returns>
+        /// One value per time period, adding up to the value of the phase; empty when the value or
+        /// a positive number of time periods is missing
+        /// </returns>
+        public List<decimal> GetTimePeriodValues()
+        {
+            List<decimal> values = new List<decimal>();
+
+            if (!Value.HasValue || !TimePeriods.HasValue || TimePeriods.Value <= 0)
+            {
+                return values;
+            }
+
+            decimal valuePerPeriod = Value.Value / TimePeriods.Value;
+            decimal remainingValue = Value.Value;
+            decimal remainingPeriods = TimePeriods.Value;
+
+            while (remainingPeriods > 1)
+            {
+                values.Add(valuePerPeriod);
+                remainingValue -= valuePerPeriod;
+                remainingPeriods -= 1;
+            }
+
+            // The last period takes what is left, so rounding never changes the total.
+            values.Add(remainingValue);
+
+            return values;
+        }
     }
 
     /// <summary>
@@ -163,7 +269,8 @@
         private Int32 _phaseID;
         private bool _needsReview;
         /// <summary>
-        /// Created empty in the constructor.
+        /// Created empty in the constructor. Can hold inactive curves and curves that have no share
+        /// for the plan's phase.
         /// </summary>
         private List<DemandCurve> _demandCurves;        
 
@@ -228,5 +335,35 @@
             get { return _demandCurves; }
             set { _demandCurves = value; }
         }
+
+        /// <summary>
+        /// Gets the demand curves that have a share of the demand for the plan's phase
+        /// </summary>
+        /// <param name="includeInactive">Whether inactive curves are returned as well</param>
+        /// <returns>A new list of the matching curves, in the order the plan holds them</returns>
+        public List<DemandCurve> GetPhaseDemandCurves(bool includeInactive)
+        {
+            List<DemandCurve> phaseCurves = new List<DemandCurve>();
+
+            if (_demandCurves == null)
+            {
+                return phaseCurves;
+            }
+
+            foreach (DemandCurve demandCurve in _demandCurves)
+            {
+                if (!includeInactive && !demandCurve.IsActive)
+                {
+                    continue;
+                }
+
+                if (demandCurve.GetPhaseValue(_phaseID).HasValue)
+                {
+                    phaseCurves.Add(demandCurve);
+                }
+            }
+
+            return phaseCurves;
+        }
     }
 }
